When the role model enters a death state, the death window opens on the very same frame. The death animation and death music start, but the window loads straight away. The player never sees the animation play out, and a revive cannot begin before the window appears.

The game should be able to set a wait, in seconds of game time, between entering a death state and opening the window. The death music should still start immediately. If the model leaves the death state during the wait, the window should not open. Callers also need a way to skip the rest of the wait, and a way to ask whether the window is pending or already open. With no wait set, behaviour stays exactly as it is today.

Today the end of `Update` does two jobs in one step. When `GetDeath()` first reports one of the three death states and `deathWindow` is still false, it sets the flag, calls `DeathMusic()` on the protagonist's `RoleSports` and calls `Application.LoadLevelAdditive("DeathWindow")`. When the model is no longer in a death state, the flag goes back to false so a later death can open the window again. There is only one flag, so "the death has started" and "the window is open" are the same moment. That coupling is what I need to break.

The death triggers `death1`, `death2` and `death3` are pulsed through the same mechanism as the other triggers. They are true for one frame, and the Animator then moves into the matching state. `GetDeath()` therefore turns true once the transition has happened, and on that frame the window is loaded over the scene. Whatever the death clip shows is covered at once. The window is also the only way forward, so there is no gap in which gameplay code could react to the death first.

I want to keep the single-instant behaviour as the default, because `GameLevel` adds this component with `AddComponent<AnimatorScript>()` and configures nothing. So the wait is a private float that starts at 0. It is set through a write-only property, `SetDeathWindowDelay`, which follows the file's existing `Set...` property style. The setter clamps negative values to 0 with `Mathf.Max`, so a bad value cannot do anything odd.

A public inspector field would also work, but a runtime `AddComponent` leaves no inspector to fill in. The other settings on this class are all properties, so a property fits better.

To separate the two moments I add a `deathStarted` flag and a `deathStartTime` stamp. On the first death frame `deathStarted` is set, `Time.time` is recorded and the death music plays, just as it does now. Then, on that frame and every later frame still in a death state, the window opens once `deathWindow` is false and `Time.time - deathStartTime >= deathWindowDelay`. Opening the window becomes a small private `OpenDeathWindow()` that sets `deathWindow` and loads the level. It is needed from two places: the timed path in `Update` and the skip method.

When the model leaves the death state, both flags reset. A revive that happens during the wait therefore cancels the pending window without any extra code.

For the clock I use scaled `Time.time`, not `Time.realtimeSinceStartup`. The purpose of the wait is to let the death animation play, and the Animator advances on scaled time. A wait measured in the same time base stays in step with the clip. If the game sets the time scale to 0 during the wait, the clip freezes and the wait freezes with it, which is consistent. The cost is that a pause at exactly that moment holds the window back until time resumes. I think that is the right behaviour for a pause.

Two examples make the difference concrete. With the default wait of 0, say the model is first in `death2` on the frame where `Time.time` is 10.0. The music plays and `10.0 - 10.0 >= 0` holds, so the window loads on that same frame. The order is music first, then the level load, exactly as the current lines do it.

With a wait of 1.5 under the new code, the music plays at 10.0. At 11.0 the check is `1.0 >= 1.5`, which is false, so nothing happens. On the first frame at or after 11.5 the window loads. Suppose instead a `FuHuo` pulse moves the model out of the death state at 10.8. Then `deathStarted` and `deathWindow` both reset and no window is ever loaded. Under the present code that window would already have appeared at 10.0.

The skip method is `OpenDeathWindowNow()`. It opens the window only while a death has started and the window is not yet open. A tap handler can call it at any time without risking a second additive load of `DeathWindow`, and calling it outside a death does nothing. For queries I add `GetIsDeathWindowPending()`, which is true during the wait, and `GetIsDeathWindowOpen()`, which returns the existing flag. They follow the `GetIs...` naming of the other queries. `RoleSports` probably wants the pending state, for example to ignore input while the death plays.

Some things stay deliberately untouched. The pulse handling and the `Fly` handling in `Update` run before the death block and are not affected. Every existing setter and query keeps its signature, so the calls `RoleSports` makes (`Setdeath1`, `Setdeath3`, `GetDeath`, `SetFuHuo` and the rest) compile and behave as before. `SetisRecreationAnimator` still only re-fetches the Animator. I do not reset the death flags there, because the current code does not either, and changing that is a different question.

The class summary says the first death frame plays the music and opens the window. That becomes false once a wait is set, so I rewrite it to say the window opens after the configured delay.

A test should pin down four things. With the default wait, music and window happen on the same frame as today. With a positive wait, the window appears on the first frame whose elapsed time reaches the wait and not earlier. Leaving the death state during the wait prevents the window entirely, and a second death afterwards starts a fresh wait and plays the music again. Finally, `OpenDeathWindowNow()` loads the window at most once per death and does nothing when the model is alive.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Drives a role model's Animator: one-frame trigger bools, the flight bool and state queries.
-/// The first frame the model is in a death state it plays the death music and opens the death
-/// window.
+/// The first frame the model is in a death state it plays the death music; the death window opens
+/// once the configured delay (in game seconds, 0 by default) has passed while the model stays dead.
+/// Leaving the death state before that cancels the window.
 /// </summary>
 public class AnimatorScript : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 	private List<string> pulse = new List<string>();		//下一帧设为true的参数
 	private List<string> pulsed = new List<string>();		//这一帧为true、下一帧清除的参数
 	private bool deathWindow;								//是否已打开死亡窗口
+	private bool deathStarted;								//是否已进入死亡状态
+	private float deathStartTime;							//进入死亡状态的时间
+	private float deathWindowDelay;							//死亡窗口延迟打开的秒数
 
 	private void Awake()
 	{
@@ -35,15 +39,19 @@
 
 		if (GetDeath())
 		{
-			if (!deathWindow)
+			if (!deathStarted)
 			{
-				deathWindow = true;
+				deathStarted = true;
+				deathStartTime = Time.time;
 				GameObject.FindWithTag("protagonist").GetComponent<RoleSports>().DeathMusic();
-				Application.LoadLevelAdditive("DeathWindow");
 			}
+			// Let the death animation play for the configured time before the window covers it.
+			if (!deathWindow && Time.time - deathStartTime >= deathWindowDelay)
+				OpenDeathWindow();
 		}
 		else
 		{
+			deathStarted = false;
 			deathWindow = false;
 		}
 	}
@@ -51,6 +59,12 @@
 	private bool IsState(string state)
 	{
 		return animatorMy.GetCurrentAnimatorStateInfo(0).IsName(state);
+	}
+
+	private void OpenDeathWindow()
+	{
+		deathWindow = true;
+		Application.LoadLevelAdditive("DeathWindow");
 	}
 
 	public bool SetisRecreationAnimator
@@ -71,6 +85,18 @@
 	public bool Setdeath3 { set { pulse.Add("death3"); } }
 	public bool SetLargerBool { set { pulse.Add("Larger"); } }
 	public bool SetFuHuo { set { pulse.Add("FuHuo"); } }
+
+	/// <summary>
+	/// Seconds of game time the death animation plays before the death window opens.
+	/// 0 opens it on the first death frame; negative values count as 0.
+	/// </summary>
+	public float SetDeathWindowDelay
+	{
+		set
+		{
+			deathWindowDelay = Mathf.Max(0f, value);
+		}
+	}
 
 	public bool SetFly
 	{
@@ -114,4 +140,27 @@
 	{
 		return IsState("death1") || IsState("death2") || IsState("death3");
 	}
+
+	/// <summary>
+	/// True while the model is dead and the death window is still waiting for its delay.
+	/// </summary>
+	public bool GetIsDeathWindowPending()
+	{
+		return deathStarted && !deathWindow;
+	}
+
+	public bool GetIsDeathWindowOpen()
+	{
+		return deathWindow;
+	}
+
+	/// <summary>
+	/// Skips the rest of the delay and opens the death window now. Does nothing if the model
+	/// is not dead or the window is already open.
+	/// </summary>
+	public void OpenDeathWindowNow()
+	{
+		if (deathStarted && !deathWindow)
+			OpenDeathWindow();
+	}
 }
